The two print buttons (A4 and A5) in the person list do nothing. In Club, Fitness and Academy they are made visible and are enabled when a person is selected, and Ctrl+P and Ctrl+Q reach their handlers, but the handlers are empty. Clicking them should open a print preview of the people on the chosen paper size. The sheet should show the columns currently on screen, a title, the count and page numbers, and the same row shading as the list. If nobody is selected, the whole filtered list should be printed, so the buttons must also be usable with no selection while the list has rows.

Right now `btnPrintDocumentsCoachA4_Click` and `btnPrintDocumentsCoachA5_Click` are empty methods. `Init` turns on `btnPrintDocumentsCoach` and `btnPrintDocumentsCoachA5` in the Club/Fitness and Academy branches. `ControlsEnable` ties their Enabled state to the selection in the Club software group. The keyboard handler calls the two methods on Ctrl+P and Ctrl+Q. So the buttons look active and accept input, and then nothing happens. That is a missing feature, not a small bug, and the form is the right place to add it.

I want the printout to match what the user sees in the list, not a fixed layout I would have to design myself. The list already knows its visible columns and how to turn a `Person` into text for each one. That includes the `colBalance` getter set up in `Init`, which shows a negative balance as its magnitude plus the currency label. I take the visible columns from `listView1.AllColumns`, keep those with `IsVisible`, and order them by `DisplayIndex`. Each cell's text comes from the column's own `GetStringValue`. Columns removed per software in `Init` are no longer in `AllColumns`, so they never reach the page. A column the user has hidden is left out too.

Another option would be to build a report through the report classes the file already imports. I don't know their API well enough to rely on it. Printing through `System.Drawing.Printing` with a `PrintPreviewDialog` needs nothing outside the framework and keeps the whole feature in this form. The only new import is `System.Drawing.Printing`. For drawing types I write `System.Drawing.` in full, as the file already does with `System.Drawing.Size`. That way no short name clashes with the form's own `Font` or `Icon` members or with the imported ValdaLor namespaces.

Which people to print: if some are selected, I print those. I keep them in the order they have in `personList`, not in the order the user selected them, so the sheet reads like the screen. If nobody is selected, I print the whole `personList`, which is what the group and type filters in `FillMethod` produced. I read `SelectedObjects` once into a local, because every access builds a fresh collection. If there are no people or no visible columns, a `MessageBoxFa` information box says there is nothing to print, and no empty preview opens.

That "nothing selected" case only matters if the buttons can be clicked with nothing selected. Today `ControlsEnable` sets the print buttons and `btnSMS` all from `en`. In the Club group the print buttons are therefore disabled whenever the selection is empty, and the Ctrl+P/Ctrl+Q checks block the shortcuts as well. I split that line. `btnSMS` keeps following `en`. The print buttons become enabled when `en` is true or when `personList` is non-null and has rows. `FillMethod` calls `DeselectAll` after `SetObjects`, and that probably ends up in `ControlsEnable(false)`. At that point `personList` already holds the new rows, so an empty selection over a non-empty list leaves printing available. The null check covers any call that comes before the first fill. Outside the Club group nothing changes; the comment above that block now says so.

I keep the state that the pages need in fields, because the `PrintPage` handler is called once per page and has to continue where the last page stopped. The fields are the title, the header texts, each column's on-screen width used as a weight, the cell strings, the active flag of each row, the next row index and the page number. I capture all of these up front, before the preview opens. If the list were refilled while the preview is open, the printout would still match what the user chose.

The preview draws every page once. Printing from inside the preview draws them all again with the same document. If I reset the row index only before showing the dialog, the second pass would start at the end and print a blank page. So I subscribe to `BeginPrint` and reset `printRowIndex` and `printPageNumber` there, which runs at the start of every pass.

Paper size comes from the printer's `PaperSizes`, matched on `PaperKind.A4` or `PaperKind.A5`. When the printer does not list that kind, or the machine has no printer and the list is empty, I fall back to a custom `PaperSize`. It is 827 by 1169 hundredths of an inch for A4 and 583 by 827 for A5. The margins are 40 on each side. A portrait A4 page therefore has a margin width of 827 − 80 = 747.

Column widths on paper follow the screen widths, scaled to fill the margin width. Take three visible columns that are 200, 100 and 100 wide on screen. On A4 they become 747 × 200/400 = 373.5, then 186.75 and 186.75. Each weight is at least 1, so a column shrunk to zero width still gets a sliver and the total is never zero. The empty-columns check rules out dividing by a zero total.

The page is laid out right to left, matching a Persian list. Each page has a bold title from the form's `Text`, which `Init` sets per software and type. Under it is a shaded header row, then the data rows with borders, and a footer with the total count and the page number in Persian digits through `PersianFormatting.PersianFormatter.ToPersianDigits`, as `FillMethod` already does for `statusCount`. Cells use `StringFormatFlags.DirectionRightToLeft` with `NoWrap` and ellipsis trimming, so a long name gets cut short instead of pushing the row taller.

Row shading should match the screen. `objectListView_FormatRow` holds the rule inline: inactive rows get `DisabledRowBackColor`, and active rows alternate between `BackColor` and `AlternateRowBackColor` by index. I move that rule into one helper that takes the active flag and the row index. `FormatRow` calls it with `e.RowIndex` and the page drawing calls it with the print position, so the two cannot drift apart. The print position runs across pages, so the alternation does not restart on page two. On screen nothing changes, because the helper is the same expression.

An important edge case is a page too short for even one row, for example very large fonts on A5. The loop that fills a page stops when the next row would cross the footer line, except that it always places at least one row per page. Without that exception `HasMorePages` would stay true with the row index never moving, and the preview would loop forever. `HasMorePages` is true exactly while rows remain.

Examples. With three of forty listed people selected on A4, today nothing happens. Afterwards a one-page preview shows those three in list order, and the footer shows a count of three and page one. With nothing selected in the Club group, today both buttons are disabled. Afterwards they are enabled and print all forty rows, across as many pages as the row height allows. Each page repeats the title and header, and the page numbers run on from one. A test should pin down several things. The selected-versus-all choice and the list order. The resetting in `BeginPrint`, so preview then print gives the same pages. The one-row-per-page guarantee. The A4/A5 fallback sizes. And that `btnSMS` still follows the selection alone.

The keyboard handler comment says the Enabled checks are what keep `tsbDisable_Click` and `tsbReport_Click` away from an empty selection. That is still true. I add a note that the print handlers do not depend on a selection, so their shortcuts are safe either way. The print handlers check their own button's Enabled state first, like `btnAdd_Click` and the others. The buttons are probably wired to these handlers in the designer, so a click and a shortcut behave the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using GalsaVia.Code;
@@ -25,6 +26,16 @@
         List<PersonGroup> personGroupList;
 
         string _type = "";
+
+        // Print state. It is captured when a print starts and walked page by page by the
+        // PrintPage handler.
+        string printTitle = "";
+        string[] printHeaders;
+        int[] printColumnWeights;
+        List<string[]> printCells;
+        List<bool> printActive;
+        int printRowIndex;
+        int printPageNumber;
 
         #endregion
 
@@ -283,10 +294,14 @@
             tsbDisable.Enabled = btnCopy.Enabled = en;
 
             // Print and SMS buttons follow the selection only in the Club software group.
-            // Elsewhere they stay as the designer left them.
+            // Elsewhere they stay as the designer left them. The print buttons also stay enabled
+            // with nothing selected while the list has rows, because printing then covers the
+            // whole filtered list.
             if (Spec.SoftwareGroup == SoftwareGroups.Club)
             {
-                btnPrintDocumentsCoach.Enabled = btnPrintDocumentsCoachA5.Enabled = btnSMS.Enabled = en;
+                var canPrint = en || (personList != null && personList.Count > 0);
+                btnPrintDocumentsCoach.Enabled = btnPrintDocumentsCoachA5.Enabled = canPrint;
+                btnSMS.Enabled = en;
             }
 
             // Queue hides the report button in Init, so its Enabled state is left alone here.
@@ -462,10 +477,16 @@
 
         private void btnPrintDocumentsCoachA4_Click(object sender, EventArgs e)
         {
+            if (!btnPrintDocumentsCoach.Enabled) return;
+
+            PrintPersons(PaperKind.A4);
         }
 
         private void btnPrintDocumentsCoachA5_Click(object sender, EventArgs e)
         {
+            if (!btnPrintDocumentsCoachA5.Enabled) return;
+
+            PrintPersons(PaperKind.A5);
         }
 
         private void tsbBirthday_Click(object sender, EventArgs e)
@@ -495,7 +516,8 @@
 
             // Each shortcut checks the button's Enabled state first. tsbDisable_Click and
             // tsbReport_Click read SelectedObjects[0] without their own guard, so this check is
-            // what keeps them off an empty selection.
+            // what keeps them off an empty selection. The print handlers do not need a selection:
+            // with none they print the whole filtered list.
             if (e.KeyCode == Keys.X && btnExcel.Enabled)
             {
                 btnExcel_Click(this, e);
@@ -536,10 +558,156 @@
         {
             if (e.Model == null) return;
 
-            // Inactive rows always get DisabledRowBackColor, whatever their position. Active rows
-            // alternate by index: row 0 uses BackColor, row 1 uses AlternateRowBackColor, and so
-            // on.
-            e.Item.BackColor = ((Person)e.Model).Status ? e.RowIndex % 2 == 0 ? listView1.BackColor : listView1.AlternateRowBackColor : listView1.DisabledRowBackColor;
+            e.Item.BackColor = GetRowBackColor(((Person)e.Model).Status, e.RowIndex);
+        }
+
+        // Shared by the list and the printout so both shade rows alike. Inactive rows always get
+        // DisabledRowBackColor, whatever their position. Active rows alternate by index: row 0
+        // uses BackColor, row 1 uses AlternateRowBackColor, and so on.
+        private System.Drawing.Color GetRowBackColor(bool active, int rowIndex)
+        {
+            return active ? rowIndex % 2 == 0 ? listView1.BackColor : listView1.AlternateRowBackColor : listView1.DisabledRowBackColor;
+        }
+
+        #endregion
+
+        #region چاپ
+
+        private void PrintPersons(PaperKind paperKind)
+        {
+            // Selected people are printed in list order. With nothing selected, the whole
+            // filtered list is printed.
+            var source = personList ?? new List<Person>();
+            var selected = listView1.SelectedObjects;
+            var persons = selected.Count > 0
+                ? source.Where(p => selected.Contains(p)).ToList()
+                : source.ToList();
+
+            // Only the columns shown on screen are printed, in their on-screen order.
+            var columns = listView1.AllColumns.Where(c => c.IsVisible).OrderBy(c => c.DisplayIndex).ToList();
+
+            if (persons.Count == 0 || columns.Count == 0)
+            {
+                MessageBoxFa.Show("موردی برای چاپ وجود ندارد", Spec.SoftwareNameFa, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+
+            printTitle = Text;
+            printHeaders = columns.Select(c => c.Text).ToArray();
+            printColumnWeights = columns.Select(c => Math.Max(c.Width, 1)).ToArray();
+            printCells = persons.Select(p => columns.Select(c => c.GetStringValue(p) ?? "").ToArray()).ToList();
+            printActive = persons.Select(p => p.Status).ToList();
+
+            using (var document = new PrintDocument())
+            using (var preview = new PrintPreviewDialog())
+            {
+                document.DocumentName = Text;
+                document.DefaultPageSettings.PaperSize = FindPaperSize(document, paperKind);
+                document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                document.BeginPrint += printDocument_BeginPrint;
+                document.PrintPage += printDocument_PrintPage;
+
+                preview.Document = document;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private static PaperSize FindPaperSize(PrintDocument document, PaperKind paperKind)
+        {
+            foreach (PaperSize size in document.PrinterSettings.PaperSizes)
+            {
+                if (size.Kind == paperKind)
+                    return size;
+            }
+
+            // The printer does not list the size, so a custom one of the same dimensions is used.
+            // Sizes are in hundredths of an inch.
+            return paperKind == PaperKind.A5
+                ? new PaperSize("A5", 583, 827)
+                : new PaperSize("A4", 827, 1169);
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview renders every page once and printing from the preview renders them
+            // again, so each run starts from the first row.
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            var g = e.Graphics;
+            var bounds = e.MarginBounds;
+            printPageNumber++;
+
+            using (var titleFont = new System.Drawing.Font(Font.FontFamily, Font.Size + 3, System.Drawing.FontStyle.Bold))
+            using (var headerFont = new System.Drawing.Font(Font.FontFamily, Font.Size, System.Drawing.FontStyle.Bold))
+            using (var cellFont = new System.Drawing.Font(Font.FontFamily, Font.Size))
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft | System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                // In a right-to-left format, Near is the right edge.
+                format.Alignment = System.Drawing.StringAlignment.Near;
+
+                float y = bounds.Top;
+
+                var titleHeight = titleFont.GetHeight(g) + 6;
+                g.DrawString(printTitle, titleFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(bounds.Left, y, bounds.Width, titleHeight), format);
+                y += titleHeight + 4;
+
+                // Column widths follow the on-screen widths, scaled to fill the margin width.
+                var totalWeight = printColumnWeights.Sum();
+                var widths = printColumnWeights.Select(w => (float)bounds.Width * w / totalWeight).ToArray();
+                var rowHeight = cellFont.GetHeight(g) + 8;
+
+                DrawPrintRow(g, printHeaders, widths, bounds.Right, y, rowHeight, headerFont, format, System.Drawing.Color.LightGray);
+                y += rowHeight;
+
+                var footerHeight = cellFont.GetHeight(g) + 6;
+                var rowsBottom = bounds.Bottom - footerHeight;
+
+                // At least one row goes on every page, so a page too short for a row still moves
+                // the print forward instead of repeating forever.
+                var rowsOnPage = 0;
+                while (printRowIndex < printCells.Count && (y + rowHeight <= rowsBottom || rowsOnPage == 0))
+                {
+                    var backColor = GetRowBackColor(printActive[printRowIndex], printRowIndex);
+                    DrawPrintRow(g, printCells[printRowIndex], widths, bounds.Right, y, rowHeight, cellFont, format, backColor);
+                    y += rowHeight;
+                    printRowIndex++;
+                    rowsOnPage++;
+                }
+
+                var footer = "تعداد: " + PersianFormatting.PersianFormatter.ToPersianDigits(printCells.Count.ToString())
+                    + "    صفحه " + PersianFormatting.PersianFormatter.ToPersianDigits(printPageNumber.ToString());
+                g.DrawString(footer, cellFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(bounds.Left, bounds.Bottom - footerHeight, bounds.Width, footerHeight), format);
+            }
+
+            e.HasMorePages = printRowIndex < printCells.Count;
+        }
+
+        private static void DrawPrintRow(System.Drawing.Graphics g, string[] cells, float[] widths, float right, float y, float height,
+            System.Drawing.Font font, System.Drawing.StringFormat format, System.Drawing.Color backColor)
+        {
+            // Columns run right to left, the first column at the right margin, as in the list.
+            var x = right;
+            using (var brush = new System.Drawing.SolidBrush(backColor))
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    var cell = new System.Drawing.RectangleF(x - widths[i], y, widths[i], height);
+                    g.FillRectangle(brush, cell);
+                    g.DrawRectangle(System.Drawing.Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+
+                    var textArea = cell;
+                    textArea.Inflate(-3, 0);
+                    g.DrawString(cells[i], font, System.Drawing.Brushes.Black, textArea, format);
+
+                    x -= widths[i];
+                }
+            }
         }
 
         #endregion
